Photos attached to a new ticket message cannot be removed again. A wrong or duplicate photo stays in the list until the user leaves the page. The user should be able to remove one attached photo, after a confirmation, without losing the others.

Today `Images` only grows. `MakePhoto` and `PickFromGallery` each call `Images.Add(file)` when a file comes back, and nothing ever calls `Remove`. The only command that works on photos is `AddMedia`. Once a photo is in the collection it stays for the life of the view model. The page probably shows `Images` in a list, but a binding has nothing to remove an item with.

I want a second command next to `AddMedia`. It takes the `MediaFile` to drop as its command parameter, because a list item template can bind its own item that way. A `Command<MediaFile>` fits this, and it comes from the same Xamarin.Forms library the file already uses for `Command`. The other option is a third choice in the `AddMedia` action sheet, but that sheet does not know which photo is meant, so it would need a second picker. Because removal is destructive and a tap on a thumbnail is easy to make by mistake, I ask first with `DisplayAlert`, through `App.Current.MainPage`, in the same Dutch wording style as the action sheet. A `MediaFile` holds a temporary file and is disposable, so I dispose it only when `Images.Remove` reports that it really removed it.

For edge cases: a null parameter, or a file that is no longer in `Images`, does nothing and shows no dialog. If the same file is removed twice while the dialog is open, the second `Remove` returns false, so the file is not disposed twice. Nothing else has to change. `Images` is an `ObservableCollection`, so the bound list updates by itself, and the setter is not involved. The header comment gets a mention of removal. A test should check that confirming removes exactly the given file, and that cancelling or passing null leaves the collection as it is.

Example: `Images` holds photos A and B. Today there is no way to end up with only B. With the new command, executing it with A and confirming leaves [B], and A is disposed. Choosing "Annuleren" leaves [A, B]. Executing it with null leaves [A, B] and shows no dialog.

@@ -1,5 +1,6 @@
 /*
- * Lets the user type a message for a ticket and attach photos from the camera or the gallery.
+ * Lets the user type a message for a ticket and attach photos from the camera or the gallery,
+ * and remove an attached photo again after confirming.
  * Saving fetches the ticket by the id received on navigation, replaces its Messages with the one
  * new message and sends an update. The picked photos stay in Images only. OnNavigatingTo must set
  * the id before saving, because the fetch uses it.
@@ -117,6 +118,28 @@
             }
 
         }
+
+        public ICommand RemoveMedia
+        {
+            get
+            {
+                return new Command<MediaFile>(async file =>
+                {
+                    // A null parameter, or a file no longer in Images, does nothing.
+                    if (file == null || !Images.Contains(file))
+                    {
+                        return;
+                    }
+                    var remove = await App.Current.MainPage.DisplayAlert("Verwijderen media", "Deze foto verwijderen?",
+                        "Verwijderen", "Annuleren");
+                    // Only a file actually taken out of the list is disposed, so it is never disposed twice.
+                    if (remove && Images.Remove(file))
+                    {
+                        file.Dispose();
+                    }
+                });
+            }
+        }
         #endregion
 
         private async System.Threading.Tasks.Task MakePhoto()
